The XML dump writes every table in the data set, even tables with no rows. Each empty table still produces a table element and a full set of column elements, which makes dumps of sparse databases long and noisy. SaveFile also takes a tablesToAlwaysOutput argument and ignores it completely, so callers who name tables they always want kept have no effect. I want an opt-in way to leave empty tables out of the dump, with the named tables still written even when empty. Afterwards, callers should be able to find out which tables were left out. The default output must stay as it is today.

Today SaveFile loops over ds.Tables and, for each table, starts a table element, writes one column element per column, and then writes the rows. Nothing checks whether a table has rows. An empty table therefore still costs a table element plus one element per column, with no row elements. The method signature already carries a string[] tablesToAlwaysOutput, which suggests the base contract expects some tables to be optional. This class never reads that argument, so the parameter is dead weight.

The behaviour I want is opt-in. A public bool property, OmitEmptyTables, defaults to false. While it is false, every table is written exactly as now, and the tablesToAlwaysOutput list makes no difference. When it is true, a table with no rows is skipped, unless its name appears in tablesToAlwaysOutput. That gives the argument a meaning that matches its name and leaves all existing callers' output unchanged.

I make this a property rather than a change to the meaning of tablesToAlwaysOutput by itself. Callers may well pass a list today, because the parameter exists on the base signature. If the mere presence of that list started dropping empty tables, their dumps would change without them asking for it. Keeping the switch separate means nobody's dump changes until they turn it on. A new SaveFile overload is another option, but the method is an override of the base class. A property on this class keeps the override signature untouched, so every call through the base type still compiles and behaves the same.

Before writing anything, I turn the name list into a HashSet<string> built with StringComparer.Ordinal. Table names are matched exactly, including case, because that is the safest match I can offer without knowing how the rest of the program compares table names. Null or empty entries are ignored. A null array gives an empty set. That matters because the argument is unused today, so some caller may well pass null, and that must keep working.

The emptiness check is the one place I have to be careful about the EF5 table API. The file only ever enumerates table.Rows with foreach; it never reads a Count. So I write a small HasRows helper that enters the foreach and returns true on the first row, or false if the loop body never runs. That relies only on the enumeration the file already uses, and it stops after one row instead of walking the whole table. The row variable is unused inside the loop, but C# does not warn about that for foreach.

The decision goes into ShouldWriteTable. It returns true when OmitEmptyTables is off. When the option is on, it returns true if the table name is in the set, and otherwise it falls through to HasRows. In the table loop, a table that fails this check has its name added to a local list, and the loop continues to the next table. The check sits before WriteStartElement, so nothing for that table reaches the writer. The table, column and row writing for kept tables is exactly as before.

For reporting, I keep the omitted names in a private array and expose a copy of it through a read-only LastOmittedTables property. Returning a clone means a caller cannot change what the next reader sees. The array is reset to empty after the attempt to delete the old file, before the XmlWriter is created. The local list is copied into it at the start of the finally block. Because the finally block always runs, the property is also set when writing throws part-way through. In that case it lists only the tables skipped before the failure. That matches the existing rule, already stated in the doc comment, that a failure leaves whatever was built before it. If XmlWriter.Create itself throws, the property stays as the empty array from the reset, not a stale list from an earlier save.

An example makes this concrete. Take a data set with tables "Users" holding three rows and "Log" holding none, with tablesToAlwaysOutput null. Under the present lines, the dump contains two table elements. The "Log" element has its column elements and no rows. With the new lines and OmitEmptyTables left false, the output is identical, and LastOmittedTables is an empty array. With OmitEmptyTables set to true, only "Users" is written, and LastOmittedTables holds "Log".

A second example shows the exception list. Take the same data set with OmitEmptyTables true and tablesToAlwaysOutput containing "Log". Now "Log" is written, because its name is in the set, even though HasRows would have returned false. It appears with its column elements and no row elements, exactly as it does today, and LastOmittedTables is empty. If the caller passes "log" in lower case instead, the ordinal match fails and the table is skipped. I state that case rule in the doc comments so callers know to pass exact names.

There is a real consequence to skipping a table entirely: the column metadata goes with it. Whatever loads these dumps back probably rebuilds columns from the column elements. An omitted table will therefore simply be absent on reload, rather than present but empty. That is why the option is off by default and why tablesToAlwaysOutput exists: a caller who needs a table's schema to survive can name it. Whether the loading side copes with a table missing altogether still has to be checked before anyone switches the option on for data that gets loaded back. I am not changing the file format itself. Kept tables are written in the same element structure, and I add no new attributes to the header.

The doc comment on SaveFile needs a sentence about the new behaviour. It should say that empty tables are skipped only when OmitEmptyTables is set, that tablesToAlwaysOutput names tables written even then, and that matching is ordinal and case-sensitive. The existing sentence about the finally block stays true. The new property summaries say that the default writes every table, and that LastOmittedTables is always empty while the option is off. I need one new import, System.Collections.Generic, for HashSet and List.

The copyFileDateTime parameter is also unused, but honouring it would need a source file path that nothing in this method has. It is a separate concern from which tables get written, so I leave it alone.

Tests should pin down the following. With the option off, the output for a data set containing an empty table contains that table, whatever tablesToAlwaysOutput holds. With the option on, an empty table disappears from the output and shows up in LastOmittedTables. An empty table named in tablesToAlwaysOutput is still written, with its columns, when the option is on. A table with rows is always written, whether or not it is in the list. Passing null for tablesToAlwaysOutput, or an array containing null or empty strings, does not throw. Case matters in the name match. LastOmittedTables is reset between two consecutive saves, and the array it returns cannot be used to alter the stored list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EF5.DataTables;
 using System.Xml;
@@ -15,8 +16,28 @@
         public override string DatabaseExtension { get { return "xml"; } }
 
         /// <summary>
+        /// When true, tables without any rows are left out of the dump, unless their name appears
+        /// in the tablesToAlwaysOutput argument of SaveFile. Defaults to false, which writes every
+        /// table in the data set, empty or not.
+        /// </summary>
+        public bool OmitEmptyTables { get; set; }
+
+        private string[] lastOmittedTables = new string[0];
+
+        /// <summary>
+        /// Names of the tables that the most recent call to SaveFile left out because they were
+        /// empty. Always empty when OmitEmptyTables is false.
+        /// </summary>
+        public string[] LastOmittedTables
+        {
+            get { return (string[])lastOmittedTables.Clone(); }
+        }
+
+        /// <summary>
         /// The document is built in memory and always written to output.OutputPath in the finally
         /// block, so a failure leaves whatever was built before it.
+        /// Empty tables are skipped only when OmitEmptyTables is set; tablesToAlwaysOutput names
+        /// tables that are written even then. Names are matched exactly (ordinal, case-sensitive).
         /// </summary>
         public override void SaveFile(EF5DataSet ds, OutputStorage output, bool copyFileDateTime, string[] tablesToAlwaysOutput)
         {
@@ -30,6 +51,10 @@
                 }
                 catch { }
             }
+
+            lastOmittedTables = new string[0];
+            HashSet<string> alwaysOutput = BuildAlwaysOutputSet(tablesToAlwaysOutput);
+            List<string> omittedTables = new List<string>();
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -50,6 +75,12 @@
 
                 foreach (EF5DataTable table in ds.Tables)
                 {
+                    if (!ShouldWriteTable(table, alwaysOutput))
+                    {
+                        omittedTables.Add(table.TableName.ToString());
+                        continue;
+                    }
+
                     writer.WriteStartElement(XMLConstants.TableElementName);
                     writer.WriteAttributeString(XMLConstants.TableNameAttributeName, table.TableName.ToString());
 
@@ -102,6 +133,9 @@
             }
             finally
             {
+                // Set here so a failed save still reports the tables skipped before the failure.
+                lastOmittedTables = omittedTables.ToArray();
+
                 // Closing flushes the writer into builder. This must happen before builder is
                 // written to the file.
                 if (writer != null)
@@ -131,6 +165,49 @@
                 }
             }
             return v;
+        }
+
+        /// <summary>
+        /// Turns the caller's list of table names into a set. A null array, or null and empty
+        /// entries, are allowed and simply contribute nothing.
+        /// </summary>
+        private static HashSet<string> BuildAlwaysOutputSet(string[] tablesToAlwaysOutput)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (tablesToAlwaysOutput != null)
+            {
+                foreach (string name in tablesToAlwaysOutput)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private bool ShouldWriteTable(EF5DataTable table, HashSet<string> alwaysOutput)
+        {
+            if (!OmitEmptyTables)
+            {
+                return true;
+            }
+            if (alwaysOutput.Contains(table.TableName.ToString()))
+            {
+                return true;
+            }
+            return HasRows(table);
+        }
+
+        private static bool HasRows(EF5DataTable table)
+        {
+            // Only the first row is needed, so the enumeration stops there.
+            foreach (EF5DataRow row in table.Rows)
+            {
+                return true;
+            }
+            return false;
         }
     }
 
